When an update fails partway through copying, the installation is left half old and half new: files copied before the error stay replaced, and the user is only told to run the upgrade again. A failed copy should leave the target folder as it was before the run. Overwritten files get their previous contents and attributes back, and files and folders the run created are gone. The text box should show what is being restored. If something cannot be restored, the user must learn which file it is and where its previous version is kept. Successful updates should behave as they do today and leave no extra files behind.

CopyFile works straight on the live target folder. For each listed name it makes sure the folder exists, clears the attributes of any existing target and overwrites it, then moves on. The catch block handles an exception at any point by setting the error label, clearing IsCopysuc and showing the message. Its own comment admits the consequence: earlier files stay copied. Nothing remembers what they were, so nothing can undo the replacement.

That matters because of what the files are. An update normally ships parts that belong together, and a new library beside an old executable is often worse than either complete version. The label asks the user to run the upgrade again, but if the cause persists, such as a file in use or one missing from the package, a second run stops at the same place and the installation stays mixed.

Take a target folder D:\app holding an old a.dll and no lib folder, with a.dll and lib\b.dll listed and b.dll missing from the source. Under the present lines a.dll is replaced, D:\app\lib is created, and the second copy throws. What remains is the new a.dll, an empty lib folder and an error message. The old a.dll is gone for good.

The cure is to record the state of each target just before it is touched, and to walk those records backwards on failure. A record needs the target path, the path of its saved copy, and its old attributes. An empty backup path means the target did not exist, so undoing that step means deleting whatever is there. BackupTarget adds the record only after the copy is safely saved, and before the attributes are cleared. If saving fails, that target is still untouched and only earlier records need undoing.

With the same input, the first record points at 0.bak and the second has no backup. After the exception the loop begins with lib\b.dll, finds no such file and has nothing to delete. It then reaches a.dll, sees that its content differs from 0.bak, copies the old file back and reapplies its attributes. The lib folder is empty and was created by this run, so it is removed. D:\app again holds the old a.dll and nothing else.

I consider checking that every source exists before the first copy, since that would catch this example cheaply. It does nothing for a locked target, a full disk or a denied write, all of which only show themselves during the copy, so restoring is needed anyway. Once restoring exists, a prior check only saves some time. Moving old files aside instead of copying them would be faster on one volume, but it would leave a moment in which the target does not exist at all.

A locked target needs care. If a running program holds a.dll, the overwrite fails and a.dll is intact, yet its record already exists. Copying the backup over it would fail for the same reason and report a loss that never happened. A flag set after a successful copy is no answer either, because an overwrite that dies on a full disk may leave a damaged file behind. So RestoreTarget compares the target with its backup and writes only when they differ. In the intact case it just puts the attributes back, which is still necessary because they have been cleared by then.

Going backwards also settles a name that is listed twice. The first record holds the old version and the second holds the new one that replaced it. Undoing the second and then the first ends with the old version; forward order would end with the new one.

Folders need more than the path handed to CreateDirectory, because one call can create several levels. CreateFold walks up from the requested folder, collects every missing level and stores them outermost first. The reverse loop therefore meets the deepest one first. It removes a folder only when it is empty, so anything another program has placed there survives. A folder that cannot be removed is mentioned in the text box but does not count as a failed restore, since no previous file is at stake.

The backups go into a uniquely named folder under the system temp path. Placing them inside the target folder would litter the very installation being protected. The folder is created only when the first existing target has to be saved, so a run that installs only new files never makes one. The saved copies have their attributes set to normal, because a read-only backup would make deleting the folder fail later.

This brings one new way to fail. If the temp drive cannot hold the previous versions, the update stops where it would once have gone on. I accept that, because going on without a backup would give up the guarantee exactly when space is short, and the files already replaced are put back. After a complete copy the backup folder is deleted, and trouble in doing so is only written to the text box, since a leftover folder is no reason to call a finished installation failed.

Restoring can itself fail, and each record has its own try so that one stubborn file does not stop the others. In that case the text box names the target, its backup path if there is one, and the reason, and the backup folder is kept. Otherwise a closing line says that all previous files are back. The error label and the message box keep their present wording, with the restore running before the message box, so the user reads the error when the folder is already settled. RenewForm reports each step, with the bar's maximum left alone so that the bar runs back towards zero. Its comment about the copy loop holding the UI thread has to cover the restore loop as well.

The program starts the form with args[0], and a client test constructs it with an ini path. Neither is affected: the new fields are two empty lists and an empty string, and nothing is written to disk until copying starts. What is not covered is the process being killed or the machine losing power during the copy. The backups would then still be in the temp folder, but nothing picks them up on the next start.

Tests should pin the outcome on disk. One case has an existing read-only first file and a missing second source, and expects the old bytes, the read-only attribute and no new folders. Another holds the second target open with read sharing, and expects both targets unchanged and no failed restore reported. A third lists the same file twice before a failing entry. A successful run should end with the new files in place and no backup folder left over.

@@ -1,7 +1,9 @@
 /*
  * Applies an update described by an instruction file. The constructor reads the file whose path it
  * is given, and when the form is first shown the listed files are copied, with each step reported
- * in the progress bar and text box. After a successful copy it empties a temp folder, rewrites
+ * in the progress bar and text box. Every existing target is backed up before it is overwritten,
+ * and a failed copy puts the target folder back as it was. After a successful copy it empties a
+ * temp folder, rewrites
  * version numbers in config.xml beside the instruction file, and moves on to the confirmation
  * dialog. The IsCopysuc flag, cleared by CopyFile on failure, decides whether the button continues
  * or kills the process. All work runs on the UI thread, so RenewForm forces repaints.
@@ -125,6 +127,19 @@
         /// between continuing and terminating.
         /// </summary>
         bool IsCopysuc = true;
+        /// <summary>
+        /// Targets handled by CopyFile so far, in copy order; RollBackCopy walks it backwards.
+        /// </summary>
+        List<CopyStep> CopySteps = new List<CopyStep>();
+        /// <summary>
+        /// Folders created by this run, outer levels before inner ones.
+        /// </summary>
+        List<string> CreatedFolds = new List<string>();
+        /// <summary>
+        /// Folder holding the previous versions of overwritten files; empty until the first
+        /// backup is needed.
+        /// </summary>
+        string BackupFold = "";
         #endregion
 
         #region 属性区(需要增加内部变量)
@@ -144,6 +159,24 @@
         #endregion
 
         #region 内部变量区(不能通过属性获得或创建的变量)
+        /// <summary>
+        /// State of one target file before CopyFile touched it.
+        /// </summary>
+        private class CopyStep
+        {
+            /// <summary>
+            /// Full path of the file being installed.
+            /// </summary>
+            public string Target = "";
+            /// <summary>
+            /// Path of the saved previous version; empty when the target did not exist.
+            /// </summary>
+            public string Backup = "";
+            /// <summary>
+            /// Attributes of the previous version; only meaningful when Backup is set.
+            /// </summary>
+            public FileAttributes OldAttributes = FileAttributes.Normal;
+        }
 
         #endregion
 
@@ -156,6 +189,189 @@
         #endregion
 
         #region 内部方法区(内部使用，只能是private)
+        /// <summary>
+        /// 创建文件夹，并记录本次新建的每一级文件夹
+        /// </summary>
+        /// <param name="fold"></param>
+        private void CreateFold(string fold)
+        {
+            // CreateDirectory can create several levels at once, so every missing level is
+            // collected on the way up.
+            List<string> missing = new List<string>();
+            string cur = fold;
+            while (!string.IsNullOrEmpty(cur) && !Directory.Exists(cur))
+            {
+                missing.Add(cur);
+                cur = Path.GetDirectoryName(cur);
+            }
+            missing.Reverse();
+            // Recorded before creation, so that a partly successful call can be undone too.
+            CreatedFolds.AddRange(missing);
+            Directory.CreateDirectory(fold);
+        }
+
+        /// <summary>
+        /// 覆盖之前备份目标文件
+        /// </summary>
+        /// <param name="target"></param>
+        private void BackupTarget(string target)
+        {
+            CopyStep step = new CopyStep();
+            step.Target = target;
+            if (File.Exists(target))
+            {
+                if (BackupFold == "")
+                {
+                    BackupFold = Path.Combine(Path.GetTempPath(), "SmartSetup_" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(BackupFold);
+                }
+                step.OldAttributes = File.GetAttributes(target);
+                step.Backup = Path.Combine(BackupFold, CopySteps.Count + ".bak");
+                File.Copy(target, step.Backup, true);
+                // File.Copy carries a read-only attribute over, which would block deleting the
+                // backup later.
+                File.SetAttributes(step.Backup, FileAttributes.Normal);
+            }
+            // Added last: if the backup fails, the target is untouched and needs no restoring.
+            CopySteps.Add(step);
+        }
+
+        /// <summary>
+        /// 比较两个文件的内容是否相同
+        /// </summary>
+        /// <param name="fileA"></param>
+        /// <param name="fileB"></param>
+        /// <returns></returns>
+        private bool IsSameContent(string fileA, string fileB)
+        {
+            using (FileStream fsA = new FileStream(fileA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fsB = new FileStream(fileB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fsA.Length != fsB.Length)
+                {
+                    return false;
+                }
+                int cur = fsA.ReadByte();
+                while (cur != -1)
+                {
+                    if (cur != fsB.ReadByte())
+                    {
+                        return false;
+                    }
+                    cur = fsA.ReadByte();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 把一个目标文件还原到安装前的状态
+        /// </summary>
+        /// <param name="step"></param>
+        private void RestoreTarget(CopyStep step)
+        {
+            if (step.Backup == "")
+            {
+                // The file is new, so restoring means removing it.
+                if (File.Exists(step.Target))
+                {
+                    File.SetAttributes(step.Target, FileAttributes.Normal);
+                    File.Delete(step.Target);
+                }
+                return;
+            }
+
+            // A target in use fails to be overwritten but keeps its content. Writing to it again
+            // would fail as well, so only a changed or missing file is copied back.
+            bool IsExist = File.Exists(step.Target);
+            if (!IsExist || !IsSameContent(step.Backup, step.Target))
+            {
+                if (IsExist)
+                {
+                    File.SetAttributes(step.Target, FileAttributes.Normal);
+                }
+                File.Copy(step.Backup, step.Target, true);
+            }
+            File.SetAttributes(step.Target, step.OldAttributes);
+        }
+
+        /// <summary>
+        /// 拷贝失败后还原所有目标文件
+        /// </summary>
+        private void RollBackCopy()
+        {
+            bool IsAllBack = true;
+            // Backwards, so that a file listed twice ends up with its oldest version.
+            for (int i = CopySteps.Count - 1; i >= 0; i--)
+            {
+                CopyStep step = CopySteps[i];
+                string CurInfo = "已还原" + step.Target;
+                try
+                {
+                    RestoreTarget(step);
+                }
+                catch (Exception ex)
+                {
+                    IsAllBack = false;
+                    CurInfo = "还原失败" + step.Target + " " + ex.Message;
+                    if (step.Backup != "")
+                    {
+                        CurInfo += " 备份文件:" + step.Backup;
+                    }
+                }
+                // Keeping the maximum lets the bar run back towards zero.
+                RenewForm(pgbCurProcess.Maximum, i, CurInfo);
+            }
+
+            for (int i = CreatedFolds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Only empty folders go; anything else in them does not belong to this run.
+                    if (Directory.Exists(CreatedFolds[i]) && Directory.GetFileSystemEntries(CreatedFolds[i]).Length == 0)
+                    {
+                        Directory.Delete(CreatedFolds[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rtbInfo.AppendText(ex.Message + "\n");
+                }
+            }
+
+            if (IsAllBack)
+            {
+                rtbInfo.AppendText("原有文件已全部还原\n");
+                DropBackup();
+            }
+            else
+            {
+                // The backups stay on disk, because they are the only copies left.
+                rtbInfo.AppendText("部分文件未能还原，请根据以上信息手动处理\n");
+            }
+        }
+
+        /// <summary>
+        /// 删除备份文件夹
+        /// </summary>
+        private void DropBackup()
+        {
+            try
+            {
+                if (BackupFold != "" && Directory.Exists(BackupFold))
+                {
+                    Directory.Delete(BackupFold, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover backup folder does not change the result of the installation.
+                rtbInfo.AppendText(ex.Message + "\n");
+            }
+            CopySteps.Clear();
+            CreatedFolds.Clear();
+            BackupFold = "";
+        }
 
         #endregion
 
@@ -212,7 +428,7 @@
         }
 
         /// <summary>
-        /// 安装文件拷贝方法
+        /// 安装文件拷贝方法，失败时还原已经覆盖的文件
         /// </summary>
         /// <returns></returns>
         private bool CopyFile()
@@ -247,8 +463,11 @@
                         Defile = Info[i].Split('\\');
                         if (!Directory.Exists(ObjFilePath))
                         {
-                            Directory.CreateDirectory(ObjFilePath);
+                            CreateFold(ObjFilePath);
                         }
+
+                        // Must come before the attributes are cleared, since it records them.
+                        BackupTarget(ObjFilePath + "\\" + Info[i]);
 
                         // Clearing attributes first lets File.Copy overwrite a read-only existing
                         // target.
@@ -266,7 +485,7 @@
                             //// 确定在目的地建立文件路径的文件夹是否存在，如果不存在则建文件夹
                             if (!Directory.Exists(ObjFilePath + "\\" + FileNameFold))
                             {
-                                Directory.CreateDirectory(ObjFilePath + "\\" + FileNameFold);
+                                CreateFold(ObjFilePath + "\\" + FileNameFold);
                             }
                         }
 
@@ -276,6 +495,8 @@
                         // In the example the bar shows 1 of 2, then 2 of 2.
                         RenewForm(FileCount - 1, i, "正在安装" + ObjFilePath + "\\" + Info[i]);
                     }
+                    // Every file is in place, so the previous versions are no longer needed.
+                    DropBackup();
                     return true;
                 }
                 else
@@ -289,10 +510,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception mid-loop leaves earlier files already copied and marks the run as
-                // failed.
+                // Any exception mid-loop marks the run as failed and undoes the files already
+                // copied, before the message box waits for the user.
                 lbxErr.Text = "安装过程出现问题，请重新运行升级程序 "+ex.Message;
                 IsCopysuc = false;
+                RollBackCopy();
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -333,8 +555,8 @@
             pgbCurProcess.Value = curNum;
             pgbCurProcess.Update();
             rtbInfo.AppendText(CurInfo + "\n");
-            // Explicit Update calls repaint immediately, because the copy loop holds the UI thread
-            // and no paint messages are processed until it ends.
+            // Explicit Update calls repaint immediately, because the copy and restore loops hold
+            // the UI thread and no paint messages are processed until they end.
             this.Update();
         }
 
